When an agent tool reports a file change as a unified diff, the chat banner's title row gives only an icon and the tool name next to any timing and token figures. To learn whether one line or two hundred changed, the user has to expand the banner and read the coloured diff. Tool call and tool result banners whose summary is a diff should show how many lines were added and removed, right beside the tool name, at every log level. Banners without a diff, or whose diff changes no lines, should look as they do today.

The banner already knows when it is dealing with a diff. In the collapsible path it looks for "--- " and "+++ " in the summary and, when both are there, hands the text to BuildDiffView. What it draws from that knowledge is only the full coloured view. The file's own description says long tool summaries collapse behind a click, so the size of a change stays hidden until someone opens the banner. In a run that touches many files, that is a click per file just to find the big one.

The natural place for the figure is the left part of the title row, straight after the label. The right part holds elapsed time and tokens, and its comment says it is hidden in simple mode. I want the counts to survive in simple mode, because that level is meant to show less of the summary and so probably leaves the reader with the least idea of the size of a change. Putting the counts on the left keeps them clear of the rule that governs the right side.

That position also settles where the decision is made. If I compute the counts inside the branch that calls BuildDiffView, only summaries long enough to collapse get them, and a short diff goes without. Deciding while the title row is built covers short and long diffs alike, at all levels. The chevron for collapsible banners also goes into the left panel, but later, so it should end up after the counts; that ordering is worth a look on screen.

Two places now need to ask whether a summary is a diff, so the pair of Contains checks moves into HasDiffHeaders and both places call it. The test itself is the same, so which summaries get the coloured view does not change. Keeping one definition matters more than the few characters saved: a banner that shows counts but expands into plain text, or the reverse, would look broken.

Counting goes into CountDiffLines, which walks the text line by line. It ignores everything before the first line that starts with "--- ", skips lines starting with "---" or "+++" as file headers, and then counts "+" lines as added and "-" lines as removed. Lines starting with "@@" and context lines match neither test. I split on '\n' only; a trailing '\r' sits at the end of a line and has no bearing on its prefix, so CRLF text counts the same as LF text.

These rules are meant to agree with the green and red lines the expanded view paints, and I should check them against BuildDiffView before finishing. The alternative is to have BuildDiffView return the counts itself, but that changes its signature in a partial class where another part may call it, and it builds a whole element tree when only two numbers are needed. The price is a rule written twice, so the comment on the counter says the two must stay in step. One known limit follows: a removed line whose own text begins with two dashes reads as "---" and is treated as a header, so it is not counted.

Take a tool result whose summary is "--- a/x", "+++ b/x", "@@ -1,2 +1,3 @@", " ctx", "-old", "+new", "+more" on separate lines. Today the left side of its title row holds the icon and the tool name and nothing about the change. With the new behaviour the two header lines are skipped, the hunk line and the context line match nothing, one removal and two additions are found, and the label is followed by "+2 -1", green then red, with a tooltip spelling out both numbers.

Now take a summary that is an ordinary list, "- first" and "- second". It has no "+++ " anywhere, so HasDiffHeaders is false and nothing is added to the title row. A text that contains both markers only in the middle of its lines passes that check, but the counter never finds a line starting with "--- ", returns zero for both, and the guard on the two numbers keeps the badge away. A diff with only headers ends the same way. When just one side is zero I still show both, as in "+3 -0", because a lone number makes the reader wonder whether the other was forgotten.

The counts are limited to ToolCall and ToolResult events, since those are the banners that carry file changes and the ones the file's description ties to diff rendering. An error message or a final answer that quotes a diff keeps its plain title. The figures describe the diff text in the summary; if a tool shortens its output before raising the event, the counts cover only what arrives, which still has to be checked on the tool side.

A test should pin the counter, as that is where mistakes would hide: the example above giving two and one, the same text with CRLF endings, a preamble containing a "- " line before the first header that must not count, two files in one diff whose second pair of headers must not count, and header-only text giving zero for both. For the banner, it is enough to check that a short diff in simple mode carries the badge and that a non-diff tool result does not. Callers of AddAgentEventBanner pass the same event as before and need no change.

@@ -5,7 +5,8 @@
  * _planStepsPanel and _planProgressText fields. Every other event becomes a coloured Border banner
  * whose detail depends on the AgentLogLevel setting ("simple", "debug" or anything else). Long
  * tool summaries collapse behind a click and render as a coloured diff when they carry diff
- * headers. File paths get inline action buttons from BuildFileQuickActions.
+ * headers. At every log level, tool summaries with diff headers also show their added and removed
+ * line counts in the title row. File paths get inline action buttons from BuildFileQuickActions.
  */
 using System;
 using System.Threading.Tasks;
@@ -98,6 +99,41 @@
     }
 
     /// <summary>
+    /// 텍스트에 unified diff 헤더("--- ", "+++ ")가 모두 있는지 확인합니다.
+    /// </summary>
+    private static bool HasDiffHeaders(string text)
+        => text.Contains("--- ") && text.Contains("+++ ");
+
+    /// <summary>
+    /// unified diff 텍스트의 추가/삭제 줄 수를 셉니다.
+    /// </summary>
+    private static (int Added, int Removed) CountDiffLines(string diffText)
+    {
+        int added = 0, removed = 0;
+        bool inDiff = false;
+
+        // The line rules must stay in step with BuildDiffView, so that the counts match the green
+        // and red lines it draws.
+        foreach (var line in diffText.Split('\n'))
+        {
+            if (!inDiff && !line.StartsWith("--- "))
+                continue;
+            inDiff = true;
+
+            // File headers are not changed lines.
+            if (line.StartsWith("---") || line.StartsWith("+++"))
+                continue;
+
+            if (line.StartsWith("+"))
+                added++;
+            else if (line.StartsWith("-"))
+                removed++;
+        }
+
+        return (added, removed);
+    }
+
+    /// <summary>
     /// unified diff 텍스트를 색상 구분된 뷰로 변환합니다.
     /// + 줄: 초록 배경, - 줄: 빨간 배경, @@ 줄: 파란 배경.
     /// </summary>
@@ -260,6 +296,14 @@
             Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(iconHex)),
             VerticalAlignment = VerticalAlignment.Center,
         });
+        // diff 요약이면 라벨 옆에 추가/삭제 줄 수 표시 (simple 모드 포함)
+        if ((evt.Type == AgentEventType.ToolCall || evt.Type == AgentEventType.ToolResult)
+            && !string.IsNullOrEmpty(evt.Summary) && HasDiffHeaders(evt.Summary))
+        {
+            var (added, removed) = CountDiffLines(evt.Summary);
+            if (added > 0 || removed > 0)
+                leftPanel.Children.Add(BuildDiffStatBadge(added, removed));
+        }
         Grid.SetColumn(leftPanel, 0);
 
         // 우측: 소요 시간 + 토큰 (simple 모드에서는 숨김)
@@ -352,7 +396,7 @@
                     UIElement fullContentElement;
                     // Both markers are searched anywhere in the text. BuildDiffView then shows any
                     // text before the first "--- " line as an uncoloured preamble.
-                    if (summary.Contains("--- ") && summary.Contains("+++ "))
+                    if (HasDiffHeaders(summary))
                     {
                         fullContentElement = BuildDiffView(summary);
                     }
@@ -503,6 +547,29 @@
         MessagePanel.Children.Add(banner);
     }
 
+    /// <summary>diff 배너 제목용 추가/삭제 줄 수 표시 (추가: 초록, 삭제: 빨강)</summary>
+    private static TextBlock BuildDiffStatBadge(int added, int removed)
+    {
+        var badge = new TextBlock
+        {
+            FontSize = 10,
+            FontFamily = new FontFamily("Consolas"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0),
+            ToolTip = $"추가 {added}줄, 삭제 {removed}줄",
+        };
+        // Both numbers are always shown, so a pure addition reads "+3 -0".
+        badge.Inlines.Add(new System.Windows.Documents.Run($"+{added}")
+        {
+            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#059669")),
+        });
+        badge.Inlines.Add(new System.Windows.Documents.Run($" -{removed}")
+        {
+            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DC2626")),
+        });
+        return badge;
+    }
+
     /// <summary>파일 경로 배너용 인라인 빠른 액션 (프리뷰, 열기, 폴더, 복사)</summary>
     private StackPanel BuildFileQuickActions(string filePath)
     {
